Clicking a shop area can lock every shop area for the rest of the session. The mouse-up handler sets `UICalledManager.Instance.OpenUIID` first and only afterwards parses the grandparent's name to get the area number. If that name is too short or its tail is not numeric, the parse throws. `OpenUIID` stays non-`-1`, no area opens, and every later click is refused.

The tutorial-status gate and the name-to-area mapping are also written twice, as long hand-maintained chains.

Wanted: a misnamed or mis-parented area object is simply ignored and never leaves a UI marked open. Every tutorial status keeps today's behaviour, and the gating and area mapping are each stated once.

Today `OnMouseUp` runs in a fixed order. It checks the tutorial status, then refuses if `OpenUIID` is not `-1`. Next it writes `OpenUIID`: `UI_AREA_10` for a 7-character grandparent name, otherwise `UI_AREA_0` plus the digit at index 5. Only after that write does it call `int.Parse(transform.parent.parent.name.Substring(5))` to feed `CallArea`.

Because the write comes before the parse, any failure in the parse leaves the manager believing a UI is open. The guard at the top then rejects every later click.

Two concrete inputs show the difference. A grandparent named "Area_3" (6 characters) gives `UI_AREA_0 + 3` and `CallArea(3)` both before and after the rework. A 7-character name whose last two characters are not both digits behaves differently. Today it sets `OpenUIID` to `UI_AREA_10` and then throws a FormatException, so the shop areas stay locked. After the rework nothing is written and the click is ignored.

The same happens with a name of five characters or fewer on the non-7 branch. `Substring(5, 1)` throws, although in that case before the assignment.

A missing parent or grandparent is worse. It is a NullReferenceException in both handlers, and in `OnPointerClick` it hits the debug log line first.

The fix I want is to resolve everything the click needs before touching shared state. I will add a small accessor that returns the grandparent's name or null when the hierarchy is too shallow. Then come two Try-style resolvers. One maps the name to the UI id and keeps exactly today's rule: length 7 means `UI_AREA_10`, anything else means `UI_AREA_0` plus the digit at index 5. The other turns `Substring(5)` into the number passed to `CallArea`.

`OnMouseUp` runs both resolvers first and assigns `OpenUIID` and calls `CallArea` only if both succeed. `int.TryParse` accepts the same default integer style as `int.Parse`, so every name that parses today parses to the same value.

I keep the two resolvers separate on purpose rather than folding them into one method that returns both values. `OnPointerClick` only ever needs the UI id. For a 7-character name it never parses the digits today, so requiring them there would newly reject names that work now.

The comment already says that the pointer path sets `OpenUIID` without calling `CallArea`. I keep it that way. The tutorial code probably drives the area opening itself in those steps, and changing that is outside this task.

The tutorial gate in `OnMouseUp` is a 21-term OR chain plus `< 8`. It is hard to audit and easy to break when a step is added. I will move the listed statuses into a static readonly `HashSet<int>` sorted numerically, keeping `status < 8` as a separate range test. This needs `System.Collections.Generic`.

I checked the set against the chain term by term: 10, 11, 12, 13, 14, 16, 20, 21, 22, 23, 25, 26, 27, 28, 29, 31, 32, 33, 35, 36, 39. Nothing is added or dropped.

The earlier "handled by OnPointerClick" test, 49, 34, or 40 through 48, becomes a small static predicate. `CurTeachStatus` is read once into a local instead of up to two dozen times.

In `OnPointerClick` there are two guards. One returns for 41–48 and the other returns unless the status is 49, 34 or 40. The second already covers the first, so a single check is equivalent. The result is unchanged: statuses 41–48 are ignored by both handlers, which is today's behaviour.

The debug messages stay with the same text. The "index:::" line is now printed from the resolved id minus `UI_AREA_0`, only for names that are not 7 characters long, as before. The name log uses the fetched name, after a null check.

Cases a test should pin down:
- "Area_3": `OpenUIID` becomes `UI_AREA_0 + 3` and `CallArea(3)` is called.
- A 7-character name ending in two digits: `UI_AREA_10`, and `CallArea` gets those two digits.
- A 7-character name with a non-digit tail on mouse-up: `OpenUIID` stays `-1`.
- The same name on the pointer path at status 40: `OpenUIID` still becomes `UI_AREA_10`.
- A name of five characters or fewer, or a transform with no grandparent: no exception and `OpenUIID` untouched.
- Every status in the blocked set and below 8: mouse-up does nothing.
- Statuses 34, 40, 49 and 41–48: mouse-up defers.

@@ -1,11 +1,18 @@
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class CheckOutShopUI : MonoBehaviour,IPointerClickHandler {
 
     private bool isMouseEnter;
 	private GameObject box;
+
+    // Tutorial steps that block opening a shop area from a mouse click (statuses below 8 are blocked too).
+    private static readonly HashSet<int> blockedTeachStatuses = new HashSet<int>
+    {
+        10, 11, 12, 13, 14, 16, 20, 21, 22, 23, 25, 26, 27, 28, 29, 31, 32, 33, 35, 36, 39
+    };
     // Use this for initialization
     void Awake () {
         // OnMouse* callbacks need a collider, so one is added at runtime.
@@ -41,56 +48,90 @@
         box.SetActive(false);
     }
 
+    // These tutorial statuses are handled by OnPointerClick instead of OnMouseUp.
+    private static bool IsPointerClickStatus(int status)
+    {
+        return status == 49 || status == 34 || (status >= 40 && status < 49);
+    }
+
+    private static bool IsMouseUpBlocked(int status)
+    {
+        return status < 8 || blockedTeachStatuses.Contains(status);
+    }
+
     private void OnMouseUp()
     {
-        // These tutorial statuses are handled by OnPointerClick instead.
-        if (Teach.Instance.CurTeachStatus == 49 || Teach.Instance.CurTeachStatus == 34 || (Teach.Instance.CurTeachStatus >= 40 && Teach.Instance.CurTeachStatus < 49))
+        int status = Teach.Instance.CurTeachStatus;
+        if (IsPointerClickStatus(status))
         {
             return;
         }
 
-        // Tutorial steps that block opening a shop area.
-        if(Teach.Instance.CurTeachStatus <8  ||  Teach.Instance.CurTeachStatus == 10 || Teach.Instance.CurTeachStatus == 11 || Teach.Instance.CurTeachStatus == 12
-            || Teach.Instance.CurTeachStatus == 13 || Teach.Instance.CurTeachStatus == 14 ||Teach.Instance.CurTeachStatus == 20 ||Teach.Instance.CurTeachStatus == 29 || Teach.Instance.CurTeachStatus == 23 
-            || Teach.Instance.CurTeachStatus == 26 || Teach.Instance.CurTeachStatus == 25 ||Teach.Instance.CurTeachStatus == 28 ||Teach.Instance.CurTeachStatus == 27|| Teach.Instance.CurTeachStatus == 22
-            || Teach.Instance.CurTeachStatus == 21 || Teach.Instance.CurTeachStatus == 16 || Teach.Instance.CurTeachStatus == 31|| Teach.Instance.CurTeachStatus == 32
-            || Teach.Instance.CurTeachStatus == 33 || Teach.Instance.CurTeachStatus == 35 || Teach.Instance.CurTeachStatus == 39 || Teach.Instance.CurTeachStatus == 36)
+        if (IsMouseUpBlocked(status))
             return;
 
         // -1 means no UI is open; only one may be open at a time.
         if(UICalledManager.Instance.OpenUIID != -1)
             return;
 
+        string areaName = GetAreaName();
+        int uiId;
+        int areaNumber;
+        // Resolve everything before touching OpenUIID, so a badly named object cannot leave
+        // OpenUIID set with no area shown.
+        if (!TryResolveAreaUIID(areaName, out uiId) || !TryGetAreaNumber(areaName, out areaNumber))
+            return;
 
-        // A 7-character grandparent name maps to area 10. Otherwise the character at index 5 is
-        // the area digit: a 6-character name ending in '3' gives UI_AREA_0 + 3.
-        if (transform.parent.parent.name.Length == 7)
-        {
-            UICalledManager.Instance.OpenUIID = UICalledManager.UI_AREA_10;
-        }
-        else
-        {
-            int index = int.Parse(transform.parent.parent.name.Substring(5, 1));
-            UICalledManager.Instance.OpenUIID = UICalledManager.UI_AREA_0 + index;
-
-        }
-        // Substring(5) takes every character from index 5, so a 7-character name passes its last
-        // two digits.
-        UICalledManager.Instance.CallArea(int.Parse(transform.parent.parent.name.Substring(5)));
+        UICalledManager.Instance.OpenUIID = uiId;
+        UICalledManager.Instance.CallArea(areaNumber);
 
     }
 
 
+    // Name of the grandparent object, which carries the area number; null if the hierarchy is too shallow.
+    private string GetAreaName()
+    {
+        if (transform.parent == null || transform.parent.parent == null)
+            return null;
+        return transform.parent.parent.name;
+    }
+
+    // A 7-character name maps to area 10. Otherwise the character at index 5 is the area digit:
+    // a 6-character name ending in '3' gives UI_AREA_0 + 3.
+    private static bool TryResolveAreaUIID(string areaName, out int uiId)
+    {
+        uiId = -1;
+        if (areaName == null || areaName.Length < 6)
+            return false;
+        if (areaName.Length == 7)
+        {
+            uiId = UICalledManager.UI_AREA_10;
+            return true;
+        }
+        int index;
+        if (!int.TryParse(areaName.Substring(5, 1), out index))
+            return false;
+        uiId = UICalledManager.UI_AREA_0 + index;
+        return true;
+    }
+
+    // Substring(5) takes every character from index 5, so a 7-character name passes its last
+    // two digits.
+    private static bool TryGetAreaNumber(string areaName, out int areaNumber)
+    {
+        areaNumber = 0;
+        if (areaName == null || areaName.Length < 6)
+            return false;
+        return int.TryParse(areaName.Substring(5), out areaNumber);
+    }
+
     #region 鼠标点击交互
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (Teach.Instance.CurTeachStatus >= 41 && Teach.Instance.CurTeachStatus < 49)
-        {
-            return;
-        }
+        int status = Teach.Instance.CurTeachStatus;
         // Only statuses 34, 40 and 49 get past here. This path sets OpenUIID but does not call
         // CallArea.
-        if (Teach.Instance.CurTeachStatus != 49 && Teach.Instance.CurTeachStatus != 34 && Teach.Instance.CurTeachStatus != 40)
+        if (status != 49 && status != 34 && status != 40)
         {
             return;
         }
@@ -101,19 +142,19 @@
         }
 
         Debug.Log("教学后开启商铺专区");
-        Debug.Log("是这里了.. " + "  " +  transform.parent.parent.name.Length + " name:" + transform.parent.parent.name);
+        string areaName = GetAreaName();
+        if (areaName == null)
+            return;
+        Debug.Log("是这里了.. " + "  " +  areaName.Length + " name:" + areaName);
 
-        if (transform.parent.parent.name.Length == 7)
+        int uiId;
+        if (!TryResolveAreaUIID(areaName, out uiId))
+            return;
+        if (areaName.Length != 7)
         {
-            UICalledManager.Instance.OpenUIID = UICalledManager.UI_AREA_10;
+            Debug.Log("index:::" + (uiId - UICalledManager.UI_AREA_0));
         }
-        else
-        {
-            int index = int.Parse(transform.parent.parent.name.Substring(5, 1));
-            Debug.Log("index:::" + index);
-            UICalledManager.Instance.OpenUIID = UICalledManager.UI_AREA_0 + index;
-
-        }
+        UICalledManager.Instance.OpenUIID = uiId;
         Debug.Log("是这里了222..   " + UICalledManager.Instance.OpenUIID);
     }
     #endregion
